On the client master screen a user can close any sub-form panel except the client information one, even halfway through adding or editing a client, and nothing warns that the entry is still open. We want an option on the screen, off by default, that keeps every panel docked from the moment an add or edit starts until it is saved or cancelled, and tells the user why the panel stayed. An edit that is refused must not hold panels. With the option off, closing panels must work exactly as it does today.

The closing handler makes one decision today. It compares the text of the panel's content with the client information type name and cancels the close if they match. Every other panel is allowed to go, whatever the user is doing. The handler takes no account of the CRUD toolbar, so a panel closed in the middle of an add is treated just like one closed while browsing.

The toolbar delegates know when an entry begins and ends, but they keep no record that the closing handler could use. The Add and Edit delegates write "Inserted" or "Updated" into CurrCRUDState and then run their click handler. Save and Cancel leave that text alone, as the comment above them says. After a finished add the field therefore still reads "Inserted", which means that an entry was started at some time, not that one is open now.

That rules out the shortest route, which is to test CurrCRUDState in the closing handler. Panels would stay locked after the first save, until a delete happened to overwrite the text. Clearing the field on Save and Cancel would avoid that, but other parts of the screen probably read it after a save, for instance when a service call completes. I prefer a separate boolean with a single meaning, leaving CurrCRUDState and UserAction.CrudState to be written exactly as they are.

The behaviour should be opt-in. Users may be used to closing panels during an entry to make room, and a new refusal would surprise them. A plain public bool property, KeepFormsDuringEntry, defaults to false and can be set from code or as an attribute where the control is placed. I see no need for a dependency property, because nothing has to react at the moment the value changes; it is read only when a panel is about to close.

Timing matters around the click handlers. AddClick and EditClick may rearrange panels while they prepare the form, so the flag goes up only after they return. If AddClick throws, no entry is marked as started. For Edit I keep the handler's result, raise the flag only when it is true, and pass the same result back to the toolbar. A refused edit therefore holds nothing, and it also does not release an entry that was already open.

Save and Cancel need the opposite order. Cancelclick in particular may close sub-forms itself, and if that raises the same closing event, an active flag would make the screen refuse its own request. So the flag goes down before the handler runs. If the handler then throws, the entry is not really over, so the previous value is put back and the exception continues to the toolbar as it does now. Both delegates need this same sequence, so one small helper that takes the handler as an Action serves them both. Delete opens no entry, so I leave it alone.

Take a user who presses Add and then tries to close the bank details panel. Under the present lines the content text is not "FenraTo.ClientMaster.ClientInformation", so e.Cancel is not set and the panel closes. With the option on, the flag is true after AddClick returns, so e.Cancel becomes true and a message asks the user to save or cancel first. With the option off, the second condition is false and the panel closes as before. If the user presses Cancel first, the flag is already false and the panel also closes with the option on.

The client information panel keeps its own branch, tested first, so it is still refused silently in every state and never shows the new message. The assignment of DisposeAll after the condition still runs for refused panels as well as accepted ones, so that comment remains true. The summary at the top of the file mentions only the client information panel, so it has to describe the second rule too.

One limit is worth stating. SaveClick returns nothing, and the delegate always reports true, so the end of the entry is the point where SaveClick returns without throwing. If saving finishes later through a service call and the server rejects it, the panels are probably free to close by then. Covering that would require the completion code to take part, which is more than this option needs. It also remains to be checked whether any other code on the screen closes panels during an open entry, since the option would refuse those closes too.

Tests should pin down the default first: with the option off, a non-client panel closes during an add. With it on, the same close is refused after Add and after an Edit that returns true, and allowed after an Edit that returns false, after Save and after Cancel. A SaveClick that throws must leave the panels held. The similar container in FenraTo.ClientMasterInst has its own closing handler and is not affected, and ClErrorMessage, which keeps a ClientContainer field, loses no member that it uses.

@@ -5,7 +5,8 @@
  * sub-form is held in its own public field, and the typed context properties read or replace a
  * form's data model through the DataContext of its layout root. Every CRUD action first records
  * its state in CurrCRUDState and UserAction.CrudState, then calls the matching click handler. The
- * closing handler keeps the client information panel docked.
+ * closing handler keeps the client information panel docked and, when KeepFormsDuringEntry is
+ * set, refuses to close any other panel while an add or edit is still open.
  */
 using AppControls;
 using DevExpress.Xpf.Bars;
@@ -97,6 +98,21 @@
         bool GenerateNewForm = false;
 
         /// <summary>
+        /// True from a successful Add or Edit until Save or Cancel. CurrCRUDState cannot tell
+        /// this, because it keeps its text after the entry is over.
+        /// </summary>
+        private bool _EntryInProgress = false;
+
+        /// <summary>
+        /// Gets or sets whether the sub-form panels stay docked while a client is being added or
+        /// edited. It is off by default, so only the client information panel is held.
+        /// </summary>
+        /// <value>
+        /// True to refuse closing any panel until the entry is saved or cancelled.
+        /// </value>
+        public bool KeepFormsDuringEntry { get; set; }
+
+        /// <summary>
         /// Gets or sets the ClientInformationContext value.
         /// </summary>
         /// <value>
@@ -195,11 +211,36 @@
             // ClientInformation can never be closed.
             if (content.ToString() == "FenraTo.ClientMaster.ClientInformation")
                 e.Cancel = true;
+            // The other panels are held only on request, and only while an entry is open.
+            else if (KeepFormsDuringEntry && _EntryInProgress)
+            {
+                e.Cancel = true;
+                MessageHelper.Show("Save or cancel the current entry before closing this form.");
+            }
             // Set on every panel's content, including a cancelled one, through dynamic binding,
             // which throws RuntimeBinderException if the content has no DisposeAll member.
             content.DisposeAll = false;
         }
 
+        /// <summary>
+        /// Runs the click handler that finishes an entry. The panels are released first, so the
+        /// handler itself may close them; if it throws, the entry counts as still open.
+        /// </summary>
+        private void EndEntry(Action clickHandler)
+        {
+            bool wasInProgress = _EntryInProgress;
+            _EntryInProgress = false;
+            try
+            {
+                clickHandler();
+            }
+            catch
+            {
+                _EntryInProgress = wasInProgress;
+                throw;
+            }
+        }
+
         void CrudNavigation()
         {
             // Add, Delete, Save and Cancel always report true to the toolbar. Only Edit passes on
@@ -209,6 +250,7 @@
                 CurrCRUDState = "Inserted";
                 UserAction.CrudState = "Inserted";
                 AddClick();
+                _EntryInProgress = true;
                 return true;
             });
 
@@ -216,7 +258,11 @@
             {
                 CurrCRUDState = "Updated";
                 UserAction.CrudState = "Updated";
-                return EditClick();
+                bool started = EditClick();
+                // A refused edit opens no entry, and does not end one that is already open.
+                if (started)
+                    _EntryInProgress = true;
+                return started;
             });
 
             CRUD.DeleteFunc = new Func<bool>(() =>
@@ -230,12 +276,12 @@
             // Save and Cancel leave CurrCRUDState as the last Add, Edit or Delete set it.
             CRUD.SaveFunc = new Func<bool>(() =>
             {
-                SaveClick();
+                EndEntry(() => SaveClick());
                 return true;
             });
             CRUD.CancelFunc = new Func<bool>(() =>
             {
-                Cancelclick();
+                EndEntry(() => Cancelclick());
                 return true;
             });
             CRUD.ValidateFunc = new Func<bool>(Validate);
